The task handling in the Office 365 controller repeats itself. Creating a task writes five extended properties through five near-identical "only if non-empty" blocks. The pop-out task link is spelled out twice, once when a task is created and once when one is shown, so a change to its parameters has to be made in two places. Task creation also starts the browser directly instead of going through the controller's own launcher. I want each of these written once, without changing the links that open or the properties stored on a new task.

CreateTaskInspector builds a new Exchange task and tags it with up to five extended properties: the contact's database entry ID, entry ID, store entry ID, the phone number and the display name. Each one sits in its own block that checks the source string with string.IsNullOrEmpty and then calls task.SetExtendedProperty. That is five copies of one rule, differing only in the definition and the value. When someone adds a sixth property or changes the rule for empty values, they have to repeat the same pattern again and keep every copy consistent.

The pop-out link has the same problem. CreateTaskInspector formats "#viewmodel=TaskReadingPaneViewModelPopOutFactory&ItemID={0}&wid=88&ispopout=1" behind a literal OWA base. ShowTask concatenates OWAController.office365owaBaseURL with the same fragment and formats the escaped TaskID into it. Both escape the ID with Uri.EscapeDataString and differ only in the base and the ID source. CreateTaskInspector also calls Process.Start itself, which is why the comment on LaunchBrowser365 has to carve it out as the one launch that bypasses the shared method.

My plan is to add two small helpers next to LaunchBrowser365. One writes an extended property on a task only when its value is non-empty. The other builds the pop-out link from a base URL and a raw item ID, doing the escaping itself. The five blocks become five one-line calls in the same order. Both task methods call the link builder, and CreateTaskInspector goes through LaunchBrowser365 like every other launch. The launcher's comment then loses its exception.

I considered merging the two bases so that both methods use office365owaBaseURL. The existing comment in ShowTask says the shared base is the same host and path as CreateTaskInspector's literal, and that is probably true. But I would be relying on that value without checking it, and if it ever differed the link for new tasks would change. So the builder takes the base as a parameter, and each caller keeps passing exactly what it passes today. Folding the escaping into the builder is safe, because both callers currently escape in the same way and nothing else uses the escaped ID.

Take an example task ID "AAMk+ab/c=". Today CreateTaskInspector formats it into its literal base as "...#viewmodel=TaskReadingPaneViewModelPopOutFactory&ItemID=AAMk%2Bab%2Fc%3D&wid=88&ispopout=1". With the builder, the base is prepended as the first format argument and the escaped ID as the second, which produces the same characters. For ShowTask the result is office365owaBaseURL followed by the same fragment and the same escaped ID. One small difference is that the base is now a format argument rather than part of the format string. A brace in the configured base would no longer throw a FormatException, but no ordinary URL contains braces, so for real values the output is identical.

For the properties, take a contact whose EntryIDStore is empty and whose other fields are set, with a non-empty number. Today four properties are written and EPCContactStoreEntryID is skipped. With the helper the same four are written, in the same order, and the empty one is still skipped, because the helper applies the same IsNullOrEmpty test. The PropertyDefinitions members are probably ExtendedPropertyDefinition instances, since they are already passed to SetExtendedProperty, so the helper takes that type. The subject and categories are plain properties and stay as they are.

The Save call still comes before the link is built. Its comment, that task.Id is assigned by the server and the URL below reads it, stays true because the builder receives task.Id.UniqueId after the save. Routing through LaunchBrowser365 changes nothing at runtime, since that method only calls Process.Start with the same string. The ShowTask comment needs only a small rewording, because the escaping now happens inside the builder instead of at the call.

A test should pin down that the builder, given a base and an ID with '+', '/' and '=', returns the base followed by the fragment with the ID percent-encoded. It should also check that an empty or null value leaves a task without that extended property, while a non-empty value sets it.

@@ -28,11 +28,27 @@
     {
         /// <summary>
         /// Hands the URL to Process.Start, which opens it with the system's handler for https
-        /// links; every browser launch here except CreateTaskInspector's goes through this method.
+        /// links; every browser launch here goes through this method.
         /// </summary>
         void LaunchBrowser365(string url)
         {
             Process.Start(url);
+        }
+
+        // EscapeDataString keeps characters such as '+', '/' and '=' in the ID from breaking the query.
+        static string TaskPopOutUrl(string owaBaseUrl, string itemId)
+        {
+            return string.Format("{0}#viewmodel=TaskReadingPaneViewModelPopOutFactory&ItemID={1}&wid=88&ispopout=1",
+                owaBaseUrl, Uri.EscapeDataString(itemId));
+        }
+
+        // An empty source leaves the property off the task rather than storing an empty string.
+        static void SetExtendedPropertyIfNotEmpty(Task task, ExtendedPropertyDefinition definition, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                task.SetExtendedProperty(definition, value);
+            }
         }
 
         /// <summary>
@@ -157,45 +173,17 @@
             task.Categories = new StringList(new[] { Statics.PCCategory }); // seem to be read only
 
             // ExtendedProperties
-            if (!string.IsNullOrEmpty(contact.EntryIDDB))
-            {
-                task.SetExtendedProperty(
-                    PropertyDefinitions.EPCContactDBEntryID, contact.EntryIDDB);
-            }
-
-            if (!string.IsNullOrEmpty(contact.EntryID))
-            {
-                task.SetExtendedProperty(PropertyDefinitions.EPCContactEntryID, contact.EntryID);
-            }
-
-            if (!string.IsNullOrEmpty(contact.EntryIDStore))
-            {
-                task.SetExtendedProperty(
-                    PropertyDefinitions.EPCContactStoreEntryID, contact.EntryIDStore);
-            }
-
-            if (!string.IsNullOrEmpty(number))
-            {
-                task.SetExtendedProperty(PropertyDefinitions.EPCPhoneNumber, number);
-            }
-
-            if (!string.IsNullOrEmpty(contact.DisplayName))
-            {
-                task.SetExtendedProperty(
-                    PropertyDefinitions.EPCContactName, contact.DisplayName);
-            }
+            SetExtendedPropertyIfNotEmpty(task, PropertyDefinitions.EPCContactDBEntryID, contact.EntryIDDB);
+            SetExtendedPropertyIfNotEmpty(task, PropertyDefinitions.EPCContactEntryID, contact.EntryID);
+            SetExtendedPropertyIfNotEmpty(task, PropertyDefinitions.EPCContactStoreEntryID, contact.EntryIDStore);
+            SetExtendedPropertyIfNotEmpty(task, PropertyDefinitions.EPCPhoneNumber, number);
+            SetExtendedPropertyIfNotEmpty(task, PropertyDefinitions.EPCContactName, contact.DisplayName);
 
             // Saving must happen first, because task.Id is assigned by the server and the URL
             // below reads it.
             EWSService.Execute(() => task.Save(WellKnownFolderName.Tasks));
 
-            // EscapeDataString keeps characters such as '+', '/' and '=' in the ID from breaking
-            // the query.
-            var url = string.Format("https://outlook.office365.com/owa/#viewmodel=TaskReadingPaneViewModelPopOutFactory&ItemID={0}&wid=88&ispopout=1",
-                Uri.EscapeDataString(task.Id.UniqueId)
-            );
-
-            Process.Start(url);
+            LaunchBrowser365(TaskPopOutUrl("https://outlook.office365.com/owa/", task.Id.UniqueId));
         }
         public void GetSelectedContacts(IECOMContacts4 pContacts)
         {
@@ -276,10 +264,9 @@
         }
         public void ShowTask(IECOMTask task)
         {
-            // No Exchange call is made; the escaped TaskID goes into the same pop-out link that
+            // No Exchange call is made; the TaskID goes into the same pop-out link that
             // CreateTaskInspector builds, since the shared base is the same host and path.
-            LaunchBrowser365(string.Format(
-                OWAController.office365owaBaseURL + "#viewmodel=TaskReadingPaneViewModelPopOutFactory&ItemID={0}&wid=88&ispopout=1", Uri.EscapeDataString(task.TaskID)));
+            LaunchBrowser365(TaskPopOutUrl(OWAController.office365owaBaseURL, task.TaskID));
         }
 
         public bool IsOpenUserCalendarFolderAllowed(IECOMContact4 pContact)
